The two callback dictionaries on the gaze element are created on demand by hand-written null checks repeated in each getter. Each backing field stays null until its property is read, can be reassigned anywhere in the class, and only the activation one says that it is created late. Make the on-demand creation part of how each dictionary is declared, so that a null or replaced dictionary is no longer something a maintainer has to think about. ActivatedHandlers and HasGazeChangedEventHandlers must keep their types, never return null, return the same instance on every read, and still create nothing before the first read.

ActivatedHandlers and HasGazeChangedEventHandlers follow the same pattern today. Each has a plain IDictionary field that starts as null, and each getter tests that field, assigns a new Dictionary if it is null, and then returns it. This works, but the rule that the dictionary appears on first access lives in the getter bodies and not in the field declarations. Someone who reads _activatedHandlers or _hasGazeChangedEventHandlers directly inside the class gets null until the matching property has been used, and nothing on the declarations warns about that.

The fields are also mutable, although each one is meant to be assigned exactly once. That matters here because the dictionaries are the only record, in this class, of which adapter belongs to which callback. If a later change assigned a fresh dictionary to _activatedHandlers, the adapters needed for removal would be lost, and the compiler would not object. I want the declaration to state both facts: created once, on demand, and never replaced.

Lazy<T> from the System namespace expresses exactly that. Each field becomes a readonly Lazy<IDictionary<...>> whose factory builds the Dictionary, and each getter returns Value. The property types remain the same IDictionary types, so the controller code that calls ContainsKey, uses the indexer and calls Remove on these properties compiles and behaves as before. Because the factory's result is typed as the interface, the getters need no cast.

The simplest alternative is a readonly field initialised directly with a Dictionary, but that gives up the behaviour the existing comment describes: an element with no activation callbacks never allocates the dictionary. Another option is to shorten the getters with the ?? operator and an embedded assignment. That removes some lines, but the fields stay nullable and reassignable, so the actual weakness remains. The cost of Lazy<T> is one small wrapper object per field for every element, even when the dictionary is never needed. The factories capture nothing, so they add no per-element closure. I accept that cost for a clearer declaration.

I pass isThreadSafe: false to both constructors. The present null checks take no lock, and a WPF element is normally used from its own dispatcher thread, so the default synchronised mode would suggest a guarantee that the class does not offer. The Dictionary inside is not safe for concurrent writes either, so locking only its creation would help nobody. Lazy<T> and named arguments do need .NET 4 and C# 4 or later, which the project probably targets already, but the target framework should be checked.

Take a fresh element and read ActivatedHandlers twice. Under the present lines, the first read finds _activatedHandlers null, stores a new Dictionary and returns it with Count 0, and the second read skips the branch and returns the same object. Under the new lines, the first read of Value runs the factory and returns a Dictionary with Count 0, and the second read returns that same object. HasGazeChangedEventHandlers gives the same results. If a callback is then added through the property, ContainsKey for that callback returns true on the next read in both versions.

Timing does not become a concern, because instance field initialisers run before any constructor body. The Lazy<T> wrappers therefore exist before either property can be read on a constructed element. The comments have to move with the behaviour. The reason for late creation now belongs on the field declarations, including the focus one, which has no such remark today. The getters keep only a short comment saying that the result is never null.

A test should pin down that both properties return a non-null, empty dictionary on a new element, and that two reads of the same property return the same reference. It should also add an entry through one read, find it through the next, and remove it again, since registering and unregistering callbacks depends on that. Late creation itself is not observable through the public properties, so I would leave it to the declaration and its comment, and not reach into private fields to test it.

@@ -18,13 +18,23 @@
         /// <summary>
         /// Maps each caller's RoutedEventArgs callback to the adapter handed to the QuavaRia, so the
         /// exact same adapter instance can be passed back when removing it.
+        /// Created on first access, so an element with no activation callbacks never allocates
+        /// the dictionary.
         /// </summary>
-        private IDictionary<EventHandler<RoutedEventArgs>, EventHandler<RoutedActivateEventArgs>> _activatedHandlers;
+        private readonly Lazy<IDictionary<EventHandler<RoutedEventArgs>, EventHandler<RoutedActivateEventArgs>>> _activatedHandlers =
+            new Lazy<IDictionary<EventHandler<RoutedEventArgs>, EventHandler<RoutedActivateEventArgs>>>(
+                () => new Dictionary<EventHandler<RoutedEventArgs>, EventHandler<RoutedActivateEventArgs>>(),
+                isThreadSafe: false);
         /// <summary>
         /// Maps each caller's callback to the pair of enter and leave handlers built for it, so
         /// both can be unregistered together.
+        /// Created on first access, so an element with no focus callbacks never allocates
+        /// the dictionary.
         /// </summary>
-        private IDictionary<EventHandler<HasGazeFocusChangedEventArgs>, QuavaRiaHasGazeChangedEventHandlerStorage> _hasGazeChangedEventHandlers;
+        private readonly Lazy<IDictionary<EventHandler<HasGazeFocusChangedEventArgs>, QuavaRiaHasGazeChangedEventHandlerStorage>> _hasGazeChangedEventHandlers =
+            new Lazy<IDictionary<EventHandler<HasGazeFocusChangedEventArgs>, QuavaRiaHasGazeChangedEventHandlerStorage>>(
+                () => new Dictionary<EventHandler<HasGazeFocusChangedEventArgs>, QuavaRiaHasGazeChangedEventHandlerStorage>(),
+                isThreadSafe: false);
 
         /// <summary>
         /// Constructs a Gaze Element from a WPF element.
@@ -69,16 +79,8 @@
         /// </summary>
         public IDictionary<EventHandler<RoutedEventArgs>, EventHandler<RoutedActivateEventArgs>> ActivatedHandlers
         {
-            // Created lazily on first access, so an element with no activation callbacks never
-            // allocates the dictionary; the getter never returns null.
-            get
-            {
-                if (_activatedHandlers == null)
-                {
-                    _activatedHandlers = new Dictionary<EventHandler<RoutedEventArgs>, EventHandler<RoutedActivateEventArgs>>();
-                }
-                return _activatedHandlers;
-            }
+            // Never null: the first read creates the dictionary.
+            get { return _activatedHandlers.Value; }
         }
 
         /// <summary>
@@ -86,14 +88,8 @@
         /// </summary>
         public IDictionary<EventHandler<HasGazeFocusChangedEventArgs>, QuavaRiaHasGazeChangedEventHandlerStorage> HasGazeChangedEventHandlers
         {
-            get
-            {
-                if (_hasGazeChangedEventHandlers == null)
-                {
-                    _hasGazeChangedEventHandlers = new Dictionary<EventHandler<HasGazeFocusChangedEventArgs>, QuavaRiaHasGazeChangedEventHandlerStorage>();
-                }
-                return _hasGazeChangedEventHandlers;
-            }
+            // Never null: the first read creates the dictionary.
+            get { return _hasGazeChangedEventHandlers.Value; }
         }
 
         /// <summary>
